Looking up an absence by name only works when the name is spelled exactly as in our tables. "urlop wypoczynkowy", a trailing space, or a non-breaking space after a short word such as "z" makes a known absence look unknown, and the absence form model then silently drops the name. Names that differ from a known one only in letter case or white space should resolve to the same event id, in each of the four category tables and in the combined lookup alike. Ids, stored names, their order and the result for exactly spelled names must stay as they are.

The four category tables and the combined `EventsIds` are all created without a comparer, so they use the default equality for strings: ordinal, character for character. The keys, though, are Polish display names, several words long, with capitals at the start and short prepositions in the middle. They are human text used as identifiers, and exact matching is harsher than that kind of key deserves. A capital letter or one stray space is enough to turn a known absence into an unknown one.

The consequence is worse than a clean failure. I know that `AbsenceModel` checks a name with `EventsIds.ContainsKey` and stores null when the check fails, so a harmless difference in spelling costs the whole name without any message. Other callers use the indexer with a literal name, where a mismatch would be a `KeyNotFoundException`. Those literals are spelled correctly today, so the exposed path is probably the one where the name arrives from a form or from configuration.

Take `EventsIds.ContainsKey("urlop wypoczynkowy")`. At present the lower-case "u" differs from the "U" in the key, so the answer is false even though "Urlop wypoczynkowy" maps to 2997. With a tolerant comparer both strings hash and compare alike, the answer becomes true and the indexer gives 2997. The same goes for "Choroba " with a trailing space: it is absent from `SickLeaveToEventId` now and gives 2900 afterwards.

White space inside the name matters as much as at its ends. Polish typography often puts a non-breaking space after one-letter words, so text pasted from a document can hold "Urlop z tytułu opieki nad dzieckiem godzinowy" with U+00A0 after the "z". It looks identical on screen, yet the default comparison rejects it. Trimming alone would not help there. Splitting on any white space, dropping empty parts and joining with a single ordinary space covers leading, trailing, doubled and non-breaking spaces in one step, and the lookup then yields 2818.

For letter case I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. It pairs Polish letters such as "ł" and "Ł" correctly, and it does not depend on the culture of the machine. It still keeps "l" and "ł" apart, which I want: a name typed without diacritics is a different string, and guessing at it goes beyond what is needed. I also leave decomposed Unicode forms alone, since that is a separate question from case and spacing.

The rule belongs in the dictionaries and not in the callers. Asking each caller to clean its input would repeat the rule in many places and leave the next one free to forget it. Storing lower-cased keys is no option either, because the keys double as display text: callers read them through `Keys` and through a search by value. A comparer leaves the stored keys exactly as written and alters only how a lookup matches them. The field types remain `Dictionary<string, int>`, so code using `ContainsValue`, `Values` or the indexer compiles as before.

The combined lookup needs its own attention. `ToDictionary` does not inherit the comparer of the sources it is fed, so giving one only to the four tables would leave `EventsIds` as strict as it is now, and the table used most would miss out. It therefore receives the comparer explicitly. Initialisation order matters here too, as the comment above that field says. A comparer held in a field of this class, placed below the tables, would still be null when they are built, and a null comparer quietly means the default one. Keeping the instance inside the nested comparer class avoids that trap, because it is created when that class is first used.

There is one tightening to record. Names that differ only in case or spacing now count as the same key, so two such names in different tables would make `ToDictionary` throw, and within one table the later entry would overwrite the earlier. No present names collide this way, and for absence names a collision would be a mistake anyway. Null lookups keep throwing `ArgumentNullException`, since the dictionary rejects a null key before it consults any comparer. One effect on callers remains: `AbsenceModel` will now keep a variant name in the spelling it was given, so any later ordinal comparison of that name still has to be checked.

Tests should pin the variants on both levels: lower case, trailing space, doubled space and non-breaking space, each against its own category table and against `EventsIds`, with the expected ids. A further case should confirm that "Choroba" and "Choroba zawodowa" still resolve to 2900 and 2908, and that a name missing its diacritics stays unknown. It is also worth asserting that the keys of `EventsIds` come out in their original spelling, because that is the text users read.

@@ -2,8 +2,10 @@
  * Classifies an event definition id into an absence category by searching the values of four
  * name-to-id tables in a fixed order: holiday, sickness, parenthood, then other. An id found in
  * none of them yields Undefined. The same four tables are also merged into one combined name-to-id
- * lookup.
+ * lookup. Lookups by name ignore letter case and differences in white space; the stored names keep
+ * their original spelling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Payroll.Common.ApplicationLayer.AbsenceRegistration;
@@ -27,7 +29,7 @@
       return AbsenceRegistrationEnums.AbsenceType.Undefined;
     }
 
-    public static readonly Dictionary<string, int> HolidayToEventId = new Dictionary<string, int>
+    public static readonly Dictionary<string, int> HolidayToEventId = new Dictionary<string, int>(EventNameComparer.Instance)
     {
       ["Urlop wypoczynkowy"] = 2997,
       ["Urlop bezpłatny"] = 17,
@@ -37,7 +39,7 @@
       ["Urlop wypoczynkowy planowany"] = 2848
     };
 
-    public static readonly Dictionary<string, int> SickLeaveToEventId = new Dictionary<string, int>
+    public static readonly Dictionary<string, int> SickLeaveToEventId = new Dictionary<string, int>(EventNameComparer.Instance)
     {
       ["Choroba"] = 2900,
       ["Choroba zawodowa"] = 2908,
@@ -49,7 +51,7 @@
       ["Opieka nad dzieckiem COVID-19"] = 2795
     };
 
-    public static readonly Dictionary<string, int> ParentaLeaveToEventId = new Dictionary<string, int>
+    public static readonly Dictionary<string, int> ParentaLeaveToEventId = new Dictionary<string, int>(EventNameComparer.Instance)
     {
       ["Urlop macierzyński"] = 2903,
       ["Urlop na warunkach urlopu macierzyńskiego"] = 2904,
@@ -61,7 +63,7 @@
       ["Urlop z tytułu opieki nad dzieckiem godzinowy"] = 2818
     };
 
-    public static readonly Dictionary<string, int> OtherLeaveToEventId = new Dictionary<string, int>
+    public static readonly Dictionary<string, int> OtherLeaveToEventId = new Dictionary<string, int>(EventNameComparer.Instance)
     {
       ["Nieobecność całodzienna nieusprawiedliwiona"] = 49,
       ["Nieobecność całodzienna usprawiedliwiona niepłatna"] = 48,
@@ -76,10 +78,42 @@
 
     /// <summary>
     /// Static fields are initialised in textual order, so this line must stay below the four
-    /// tables; otherwise they would still be null here and Concat would throw. ToDictionary throws
-    /// on a duplicate key, so each name must be unique across all four tables, while duplicate ids
-    /// would be accepted.
+    /// tables; otherwise they would still be null here and Concat would throw. ToDictionary does
+    /// not take over the comparer of the tables, so it is passed again. It throws on a duplicate
+    /// key, so each name must be unique across all four tables, even when letter case and white
+    /// space are ignored, while duplicate ids would be accepted.
     /// </summary>
-    public static readonly Dictionary<string, int> EventsIds = HolidayToEventId.Concat(SickLeaveToEventId).Concat(ParentaLeaveToEventId).Concat(OtherLeaveToEventId).ToDictionary(x => x.Key, x => x.Value);
+    public static readonly Dictionary<string, int> EventsIds = HolidayToEventId
+      .Concat(SickLeaveToEventId)
+      .Concat(ParentaLeaveToEventId)
+      .Concat(OtherLeaveToEventId)
+      .ToDictionary(x => x.Key, x => x.Value, EventNameComparer.Instance);
+
+    /// <summary>
+    /// Treats event names as equal when they differ only in letter case or in white space, which
+    /// includes non-breaking spaces. The instance lives in this class and not beside the tables, so
+    /// it does not depend on the textual order of the fields above.
+    /// </summary>
+    private sealed class EventNameComparer : IEqualityComparer<string>
+    {
+      public static readonly EventNameComparer Instance = new EventNameComparer();
+
+      public bool Equals(string x, string y)
+      {
+        return StringComparer.OrdinalIgnoreCase.Equals(CollapseWhiteSpace(x), CollapseWhiteSpace(y));
+      }
+
+      public int GetHashCode(string obj)
+      {
+        return StringComparer.OrdinalIgnoreCase.GetHashCode(CollapseWhiteSpace(obj));
+      }
+
+      private static string CollapseWhiteSpace(string name)
+      {
+        if (name == null) return null;
+        // A null separator array makes Split cut at every white-space character.
+        return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      }
+    }
   }
 }
